The reader's process-wide error handling has two gaps. A background task that fails without anyone awaiting it is never logged or shown, so the failure is silently lost. Also, when a worker thread hits an unhandled exception, the error window is handed its message from that worker thread instead of the UI thread. That is probably unsafe for a WPF window and can fail inside the handler. All three error sources should be logged, and every error message should reach the window on the UI thread. Existing behaviour, such as parking the failing thread, should stay the same.

Right now the constructor configures log4net and subscribes to two events. One is `Current.DispatcherUnhandledException`, for exceptions escaping the UI dispatcher. The other is `AppDomain.CurrentDomain.UnhandledException`, for everything else. Both handlers log the failure and then call `ExceptionWindow.SetErrorMsg` on whatever thread they are running on. The `ExceptionWindow` property builds the window lazily through `Dispatcher.Invoke`, so it is always created on the UI thread. The later `SetErrorMsg` call is not marshalled, though. In `CurrentDomain_UnhandledException` that call happens on the failing worker thread, which is then put to sleep with `Thread.Sleep(-1)`.

The first weakness is a thread-affinity problem. A WPF window belongs to the dispatcher thread that created it. If `SetErrorMsg` touches a control, a worker thread calling it probably gets an `InvalidOperationException` right inside the unhandled-exception handler. In that case the message never appears, and the handler throws while the process is already in trouble. It is possible that `SetErrorMsg` marshals internally; that still has to be checked. Routing the call through the dispatcher from this file is correct either way, and costs nothing when the callee already marshals.

The second weakness is a coverage gap. The program uses tasks and a `DispatcherSynchronizationContext` elsewhere, so faulted tasks are a realistic failure source. If nobody awaits or inspects a faulted task, its exception goes to neither of the two events. On current .NET Framework versions the runtime ignores it by default. It only surfaces through `TaskScheduler.UnobservedTaskException`, raised on the finalizer thread when the task is collected. Today that event has no subscriber, so such failures leave no trace in the log.

I want one private helper that delivers a message to the window from any thread. If `Dispatcher.CheckAccess()` is true, it calls `ExceptionWindow.SetErrorMsg` directly. Otherwise it queues the same call with `Dispatcher.BeginInvoke`. Both existing handlers and the new task handler go through it. The lazy getter is then only reached from the UI thread. Its `Dispatcher.Invoke` simply runs inline there, so the property and its comment stay as they are.

I choose `BeginInvoke` over `Invoke` on purpose. The worker-thread handler parks the thread right after showing the message, so it has no reason to wait for the UI. With a synchronous `Invoke`, if the UI thread happened to be blocked waiting on that worker, the handler would deadlock before it even reached the sleep. The new task handler runs on the finalizer thread, and blocking that thread on the UI would stall finalization for the whole process. Queuing asynchronously avoids both cases. The message is still shown as soon as the dispatcher is free.

The new handler for unobserved task exceptions follows the shape of the worker-thread handler. It flattens the `AggregateException` and takes the first inner exception's message for the user-facing text, falling back to the aggregate itself if there are no inner exceptions. It logs both the text and the full flattened exception with `LogHelper.Error`, passes the text to the helper, and then calls `e.SetObserved()`. The text uses the same Chinese style as the existing messages and says that a background task failed. `SetObserved` matters only when the escalation policy is switched on in configuration. Then it keeps the handled failure from taking the process down, which matches the handled-and-continue stance the dispatcher handler already takes with `e.Handled = true`. The subscription goes into the constructor next to the other two, after logging is configured, as the existing comment requires. The import of `System.Threading.Tasks` comes with it.

Two examples. A worker thread named "Download" throws `InvalidOperationException("x")`. Today the message is "程序子线程出现未捕获的异常，线程名称：Download，异常描述：x". It is logged, the window is created via `Invoke`, and `SetErrorMsg` then runs on the worker thread. With the change, logging and the message text are identical. The `SetErrorMsg` call is queued onto the UI thread, and the worker sleeps exactly as before. A task started with `Task.Run` throws `IOException("disk")` and is never awaited. Today nothing is logged or shown. With the change, once the task is finalized, "后台任务出现未处理的异常，异常描述：disk" is logged together with the full exception, the window shows that text, and the exception is marked observed.

There are some edge cases. If the dispatcher has already shut down, for example during exit, `BeginInvoke` queues work that never runs. The log entry is still written, and that is acceptable while the app is closing. If an exception reaches `CurrentDomain_UnhandledException` from the UI thread itself, `CheckAccess` is true and the call stays direct. The non-`Exception` branch of the worker handler is unchanged: nothing is shown and the thread is still parked. A null `e.Exception` in the task handler is guarded in the same way the dispatcher handler guards its own.

The header comment describes exactly which sources are handled and how. It has to mention faulted tasks nobody observed, and that messages always reach the window on the UI thread, or it becomes false. Callers outside this class only construct `App` or read `App.Current.Dispatcher`. None of the public surface changes, and all new members are private.

A test should check three things. A faulted, unobserved task produces one log entry pair and one window message once garbage collection and finalizers have run. `SetErrorMsg` is always invoked on the dispatcher thread, whether the source is the UI, a worker thread or the finalizer. A worker-thread failure still leaves that thread parked and does not end the process.

@@ -1,11 +1,14 @@
 /*
  * Sets up logging and process-wide error handling for the reader, then decides at startup whether
- * this process keeps running. Unhandled exceptions from the UI dispatcher or from other threads
- * are logged and shown in one lazily created ExceptionWindow. UI exceptions are marked handled so
- * the app continues, while a failing worker thread is parked forever inside its handler.
+ * this process keeps running. Unhandled exceptions from the UI dispatcher or from other threads,
+ * and exceptions of faulted tasks that nobody observed, are logged and shown in one lazily created
+ * ExceptionWindow. Messages always reach that window on the UI thread, whichever thread failed.
+ * UI exceptions are marked handled and task exceptions observed so the app continues, while a
+ * failing worker thread is parked forever inside its handler.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Ebook.Client.UI;
 using Ebook.Client.Util;
@@ -34,6 +37,8 @@
             Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
             // 处理未捕获的异常
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            // 处理未观察到的任务异常
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -46,7 +51,7 @@
                 var msg = $"程序子线程出现未捕获的异常，线程名称：{Thread.CurrentThread.Name}，异常描述：{exception.Message}";
                 LogHelper.Error(msg);
                 LogHelper.Error(exception);
-                ExceptionWindow.SetErrorMsg(msg);
+                ShowErrorMsg(msg);
             }
             //无限期挂起当前线程
             Thread.Sleep(-1);
@@ -61,11 +66,45 @@
 
             if (e.Exception != null)
             {
-                ExceptionWindow.SetErrorMsg(e.Exception.Message);
+                ShowErrorMsg(e.Exception.Message);
             }
 
             // Marking the exception handled stops WPF from ending the application because of it.
             e.Handled = true;
+        }
+
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // A faulted task that nobody awaited only reports here, on the finalizer thread, when
+            // the task is collected; the real failures are wrapped in the AggregateException.
+            var exception = e.Exception?.Flatten();
+            if (exception != null)
+            {
+                var inner = exception.InnerExceptions.Count > 0 ? exception.InnerExceptions[0] : exception;
+                var msg = $"后台任务出现未处理的异常，异常描述：{inner.Message}";
+                LogHelper.Error(msg);
+                LogHelper.Error(exception);
+                ShowErrorMsg(msg);
+            }
+            // Marking it observed keeps the runtime from escalating it when that policy is enabled.
+            e.SetObserved();
+        }
+
+        /// <summary>
+        /// Hands a message to the ExceptionWindow on the UI thread, whichever thread calls it.
+        /// Calls from other threads are queued asynchronously, so a failing worker or the finalizer
+        /// thread never waits for the UI.
+        /// </summary>
+        private void ShowErrorMsg(string msg)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                ExceptionWindow.SetErrorMsg(msg);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => ExceptionWindow.SetErrorMsg(msg)));
+            }
         }
 
         /// <summary>
